Applying a strips layout to a label strip is all or nothing: width, height, padding and minimum size are always overwritten together. Someone who only wants a common padding also sets the strip's width and height to zero, unless they copy the strip's own dimensions into the layout first. Let each of the four settings be individually left as the strip already has it, choosable in the property grid like the rest. An empty padding or a zero size must still be possible to apply on purpose. Layouts that don't use this, including ones serialized earlier, must behave exactly as today.

ApplyToLabelStrip makes four unconditional assignments: Width, Height, Padding and MinimumSize all go from the layout to the strip every time. The comment above it spells out the consequence, which is that a default instance sets width and height to zero and padding and minimum size to empty. So a layout has no way to say "I have no opinion on this one". Anyone who fills in a single setting also imposes the other three, whether they thought about them or not.

That hurts because a layout is meant to be shared. The strip host accepts one through SetStripsLayout, with a yApplyLayoutToExisting argument, and calls ApplyToLabelStrip on a strip. Probably several strips end up receiving the same layout, each possibly with its own width. One stored width can't match all of them, so today a common padding can only be had by flattening the sizes or by keeping one layout per strip.

The tempting shortcut is to treat zero and empty as "not set" and skip them. I reject that for two reasons. It changes what a default layout does today, and it takes away a legitimate request: Padding.Empty is a sensible thing to apply to a strip that currently has padding. The stored value alone cannot tell a deliberate zero from an untouched one, so the choice has to be recorded separately from the value.

Nullable types for the four settings would record it too, but the property types would change under existing callers and under designer code that already assigns them. A single flags enumeration would be compact, yet in a property grid it is awkward to edit without a custom editor. Four booleans fit best: KeepWidth, KeepHeight, KeepPadding and KeepMinimumSize. The class already uses ExpandableObjectConverter, so each appears as an ordinary true/false row, and the shared prefix puts them next to each other when the grid sorts by name.

The polarity matters. I phrase them as "keep", with false meaning the layout's value is applied, so the natural default of a bool is today's behaviour. The DefaultValue(false) attribute then agrees with a fresh instance, and the designer writes nothing for a switch that nobody touches.

The same polarity helps with serialization. The class is Serializable and its private fields are what gets stored, so four extra fields would be missing from any data written earlier. A formatter that checks for missing members can refuse such data, which is why the new fields carry OptionalField, from System.Runtime.Serialization. A field absent from the stream is then left at false, and false means "apply". Had I named them ApplyWidth and so on with an initial value of true, an older stream would leave them false, since field initializers don't run during that kind of deserialization, and the layout would silently do nothing.

Take a strip 200 wide and 25 high with no padding and no minimum size, and a layout where only Padding is filled in, with 4 on every side. Under the present lines the strip is assigned width 0, height 0, padding 4 and an empty minimum size. With KeepWidth, KeepHeight and KeepMinimumSize on, only the padding assignment runs, so the strip stays at 200 by 25 and gains the padding of 4. With all switches off, the same four assignments run with the same values as before.

The reverse case shows why the switches are separate from the values. Suppose the strip has a padding of 6 and the layout holds Width 120, Height 30 and Padding.Empty. With KeepPadding off the strip ends with empty padding, as it does now; with it on, the 6 survives while the width and height are still assigned. A rule based on emptiness could give only one of those two outcomes.

Two edges deserve a word. I leave the order of the assignments alone, since a control's minimum size interacts with its dimensions: if the strip follows the usual Windows Forms rules, applying a larger MinimumSize can still widen a strip whose width is kept. That is what a minimum is for, so I note it in the comment on the switches and don't work around it. Also, a null strip throws at the first assignment today. That still holds whenever at least one setting is applied, but with all four kept no assignment happens and null passes through quietly. The method's comment needs to say "the first assignment that is made", and the comments that describe the stored settings need to mention the switches.

A test should pin down that a default layout still assigns zero and empty to a strip, that each switch on its own protects exactly its own setting while the other three are assigned, and that Padding.Empty is still applied when KeepPadding is off. It is also worth checking that a layout serialized without the new fields loads with every switch off, because that is the case where a wrong default would go unnoticed.

@@ -1,20 +1,21 @@
 /*
  * Holds size and padding settings for a PELMETRALabelStrip that can be edited as an expandable
- * property and then applied to a strip in one call. The four properties only store values. Nothing
+ * property and then applied to a strip in one call. The properties only store values. Nothing
  * reaches a strip until ApplyToLabelStrip copies Width, Height, Padding and MinimumSize onto it,
- * so any later change here needs another call.
+ * leaving out those whose Keep switch is on, so any later change here needs another call.
  */
 using CALNETEC.Windows.Forms.Controls;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace CALNETEC.Windows.Forms.Labels
 {
     /// <summary>
-    /// ExpandableObjectConverter lets a property grid open this object into its four settings, and
-    /// Serializable covers the private fields.
+    /// ExpandableObjectConverter lets a property grid open this object into its four settings and
+    /// their Keep switches, and Serializable covers the private fields.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter)), Serializable]
     public class PELMETRALabelStripStripsLayout
@@ -25,16 +26,17 @@
         }
 
         /// <summary>
-        /// Overwrites the strip's size, padding and minimum size with the stored values. A default
-        /// instance sets width and height to zero and padding and minimum size to empty. Passing
-        /// null throws NullReferenceException on the first assignment.
+        /// Overwrites the strip's size, padding and minimum size with the stored values, except
+        /// those whose Keep switch is on. A default instance keeps nothing: it sets width and
+        /// height to zero and padding and minimum size to empty. Passing null throws
+        /// NullReferenceException on the first assignment that is made.
         /// </summary>
         public void ApplyToLabelStrip(PELMETRALabelStrip yLabelStrip)
         {
-            yLabelStrip.Width =  this.Width;
-            yLabelStrip.Height = this.Height;
-            yLabelStrip.Padding = this.Padding;
-            yLabelStrip.MinimumSize = this.MinimumSize;
+            if (!this.KeepWidth) yLabelStrip.Width = this.Width;
+            if (!this.KeepHeight) yLabelStrip.Height = this.Height;
+            if (!this.KeepPadding) yLabelStrip.Padding = this.Padding;
+            if (!this.KeepMinimumSize) yLabelStrip.MinimumSize = this.MinimumSize;
         }
 
         #region public interface
@@ -82,6 +84,47 @@
         }
         private bool ShouldSerializeMinimumSize() { return this.MinimumSize != Size.Empty; }
         private void ResetMinimumSize() { this.MinimumSize = Size.Empty; }
+
+        /// <summary>
+        /// Each Keep switch makes ApplyToLabelStrip leave that one setting as the strip has it.
+        /// With the switch off the stored value is applied, even when it is zero or empty. A kept
+        /// width or height can still grow if a larger MinimumSize is applied.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepWidth
+        {
+            get { return _keepWidth; }
+            set { _keepWidth = value; }
+        }
+
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepHeight
+        {
+            get { return _keepHeight; }
+            set { _keepHeight = value; }
+        }
+
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepPadding
+        {
+            get { return _keepPadding; }
+            set { _keepPadding = value; }
+        }
+
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepMinimumSize
+        {
+            get { return _keepMinimumSize; }
+            set { _keepMinimumSize = value; }
+        }
         #endregion
 
         #region member variables
@@ -90,6 +133,12 @@
         private Padding _padding = Padding.Empty;
         private Size _minimumSize = Size.Empty;
 
+        // Optional so that data serialized without these fields still loads; they then stay false.
+        [OptionalField] private bool _keepWidth;
+        [OptionalField] private bool _keepHeight;
+        [OptionalField] private bool _keepPadding;
+        [OptionalField] private bool _keepMinimumSize;
+
         #endregion
     }
 }
